The shared campus fixture promises that every new account is claimed and logs in, but the first student is only added: no logged-in student exists until a test makes its own. NewStudent also says it makes a student "of the department given", yet it takes no department and always makes a CS student. There is no way to make a student with full personal details either. Tests need a ready logged-in first student, and students of any department, with or without details. Existing calls must behave exactly as they do now.

The constructor walks through the start of a term. The manager account is claimed, then two doctors, an office manager and an employee are added, and each one is claimed with Claim, which logs it in. The employee then adds the first student with Clerk.AddStudent("Rami Odeh", "CS"). Only the serial is kept, in FirstStudent. Nothing claims it, so the fixture has no Student object. The summary comment says each new account is claimed and logs in, and for the student that is false.

The second gap is in NewStudent. Its comment says "A new student of the department given, claimed and logged in", but the only parameters are name and username, and the body passes "CS" to AddStudent. A test that needs a student of MA, the department that the table's MA101 lecture belongs to, cannot get one from the fixture. It would have to call Clerk.AddStudent and Claim itself. The longer AddStudent overload, with birthday, id, phone, city and region, can be reached only the same way.

For the first student I plan a new field, Student1, next to Doctor1 and Doctor2. The constructor fills it with (Student)Claim(FirstStudent, "student1") right after the student is added. That matches how every other account in the constructor is set up, and NewStudent already casts Claim's result to Student, so the cast is known to hold for student accounts. FirstStudent keeps its serial, so the check that it equals "S" + the two-digit year + "00001" still sees the same value. Claiming adds no student, so later serials do not move. The username "student1" does not clash with the names tests use for their own accounts, such as "tamer", "nour", "doctor3" and "office2". The summary comment changes to say that the student is claimed too.

I considered a second fixture student in MA, so that both departments of the table have someone in them. I am leaving it out. It would use up the next student serial, and tests that add students probably depend, directly or not, on which serials they get. A department parameter on NewStudent lets any test make an MA student when it needs one, without changing the shared state for everyone.

For NewStudent I add a third parameter, department, with the default "CS". The existing calls NewStudent("Tamer Nabil", "tamer") and NewStudent("Nour Salem", "nour") still bind to the same method and still make CS students. NewStudent("Hala Yasin", "hala", "MA") now makes and claims an MA student, where today it does not compile. The comment becomes true as it stands, though I will reword it slightly to say the department defaults to CS.

For students with full details I add an overload. It takes the same arguments, in the same order, as the detailed AddStudent that the clerk already uses, followed by the username. I put username last instead of second so the detailed form reads like the AddStudent call it wraps. It cannot clash with the short form: one has eight parameters with a DateTime third, the other has three strings. Both forms go through Claim, so both assert that CreateAccount succeeded before logging in, just as today.

As for edge cases, Claim with a username already taken fails its Assert.True. That is the same behaviour as before, and the new overload does not hide it. Making Student1 in the constructor means that if claiming a student ever breaks, every test in the database collection fails at fixture setup and not just the student tests. That is the same risk the doctors and office manager already carry, and it fits a fixture that models a working term start. Nothing else in the file has to change: Login, Claim and AddLecture keep their signatures, and the lecture tables are still placed after the student exists, as before.

A test should check that campus.Student1.getserial equals campus.FirstStudent. It should also check that Campus.Login("student1") gives back a Student. For the department parameter, a test should make a student with "MA" and check the serial it gets back through the office's LateRegisteration path or through login. Finally, NewStudent with two arguments should still give a logged-in Student, so that the default is pinned.

@@ -9,7 +9,8 @@
     /// The start of a term on the fresh sample database that run.sh serves, done once for the database
     /// tests through the library as its users would: the college manager claims the seeded account and
     /// adds the first lecturers and office manager, the office manager adds the first employee and places
-    /// the lecture table, the employee adds the first student. Each new account is claimed and logs in.
+    /// the lecture table, the employee adds the first student. Each new account, the first student's
+    /// included, is claimed and logs in.
     /// </summary>
     public class Campus
     {
@@ -20,6 +21,7 @@
         public readonly CollegeManger Manager;
         public readonly string FirstDoctor, SecondDoctor, FirstOfficeManager, FirstEmployee, FirstStudent;
         public readonly Doctor Doctor1, Doctor2;
+        public readonly Student Student1;
         public readonly Reg_Office_Manager Office;
         public readonly Employee Clerk;
         public readonly bool ClashingTablePlaced, TablePlaced;
@@ -39,6 +41,7 @@
             FirstEmployee = Office.addEmployee("Sami Khalil", new DateTime(1990, 1, 15), "904", "0599444444", "Jenin", "R1");
             Clerk = (Employee)Claim(FirstEmployee, "clerk");
             FirstStudent = Clerk.AddStudent("Rami Odeh", "CS");
+            Student1 = (Student)Claim(FirstStudent, "student1");
 
             Table clashing = new Table();
             AddLecture(clashing, "CS101", "R101", DayOfWeek.Monday, HoureCounter.AM_9, HoureCounter.AM_11, Doctor1);
@@ -76,10 +79,19 @@
             table.Add(new Subject(connection, subject), new Location(connection, room), new MyTimeLec(day, start, end), doctor);
         }
 
-        /// <summary>A new student of the department given, claimed and logged in.</summary>
-        public Student NewStudent(string name, string username)
+        /// <summary>A new student of the department given (CS unless another is named), claimed and logged in.</summary>
+        public Student NewStudent(string name, string username, string department = "CS")
         {
-            return (Student)Claim(Clerk.AddStudent(name, "CS"), username);
+            return (Student)Claim(Clerk.AddStudent(name, department), username);
+        }
+
+        /// <summary>
+        /// A new student of the department given with full personal details, added as the employee would
+        /// add one, then claimed and logged in with the user name given.
+        /// </summary>
+        public Student NewStudent(string name, string department, DateTime birthday, string id, string phone, string city, string region, string username)
+        {
+            return (Student)Claim(Clerk.AddStudent(name, department, birthday, id, phone, city, region), username);
         }
     }
 
